The pairing between neutral kinship letters and their male and female forms is spelled out twice in Kinship: once when a role is built, and again in the opposite direction when a role is made neutral. The ancestor and descendant tests then rely on bare 'P' and 'C' on top of that. Nothing keeps these in step, so a letter altered in one place would quietly make the tests give wrong answers. The pairing should be stated once and used by all of them. Every role, neutral term and ancestor or descendant answer must stay exactly as it is today.

A kinship role is a string of letters, one alphabet with three forms per letter. An edge carries a neutral tag, and Genderize turns it into a male or female letter when the sex of the target person is known. E becomes H or W, C becomes S or D, P becomes F or M, and G becomes B or Z. UnGenderize goes the other way and folds each sexed letter back onto its neutral one.

The trouble is that these are the same four facts written as two unrelated switches. Genderize has a string switch with nested conditionals, and UnGenderize has a character switch with paired case labels. They agree at present, and I have checked all eight sexed letters against each other, but only careful reading establishes that. Neither the compiler nor the structure of the class says that the second is the inverse of the first.

The ancestor and descendant tests sit on top of this. IsAncestor calls UnGenderize and then looks for any character other than 'P', and IsDescendant does the same with 'C', only walking from the end of the string. If someone changed the letter for a father in Genderize and forgot UnGenderize, the unfamiliar letter would fall through the default case, be copied as it stands, and fail the comparison with 'P'. The test would answer false for a real ancestor, with no error to point at the cause.

So I want the alphabet to exist as data, in one place. A small private nested class, KinshipLetter, holds the three forms of a letter and answers two questions: which form applies for a given sex, and whether a character is any form of this letter. Four static instances name the spouse, child, parent and sibling letters, and an array collects them for the code that has to search.

I considered a pair of dictionaries, one for each direction. That would shorten the switches but keep the defect, because the inverse would still be a second listing unless it were derived from the first, and deriving it needs extra start-up code for a table of four rows. A linear search over four entries is easy to read and costs next to nothing on strings this short.

I also considered leaving the ancestor and descendant tests on top of UnGenderize and only replacing the two switches. It would work, but each test would still hold its own literal letter and would still build a whole neutral string just to compare characters. With named letters the question can be asked directly: is every character of the term some form of the parent letter? That removes the intermediate string and the last stray copies of 'P' and 'C'.

The neutral form has to count as a match as well. Today a role such as "MP", a mother followed by a parent whose sex is not known, passes through UnGenderize as "PP", because P falls to the default case and is copied. IsAncestor then returns true. Under the new test M matches the parent letter as its female form and P matches as its neutral form, so the answer is still true. If Matches looked only at the sexed forms, that role would stop being an ancestor term, which would be a real regression.

A mixed term shows the other side. For "FB" the present code builds "PG", finds 'G' at the second position and returns false. The new code accepts F, finds that B is not any form of the parent letter, and returns false too. For "SD" the descendant test now builds "CC" and returns true; afterwards S and D both match the child letter and the result is the same.

The empty term needs explicit care. Both tests return false for a null or empty string at the moment, and Enumerable.All returns true for an empty sequence. The IsNullOrEmpty check therefore has to stay in front of the All call in both methods. The direction of the scan in IsDescendant does not matter to the result, since either direction only asks whether some character fails.

Genderize is declared with a params array, loops over it, and guards against a null array, yet Role passes it a single edge each time round its loop. The builder and the index arithmetic serve no purpose there. I make it take one KinshipEdge and return one string, and I move the question of the target's sex into a small helper, SexOf. The method is private, so the narrower signature stays inside the class. Role itself only needs its mRole variable declared where it is assigned; the merging of groups across relationship vertices is left alone.

The fallbacks in the sex lookup must survive the move. The sex is Sex.Unknown when the target is not a PersonVertex, and also when the data service returns no person for it. SexOf covers both, and the neutral letter then comes from KinshipLetter.For, whose last branch returns Neutral. The lookup also still happens before the tag is read and for every edge with a person target, so the number and order of calls to the data service do not change.

Tags outside the alphabet are copied unchanged today, whatever their length. I compare the whole tag text with the neutral letter rather than only its first character, so a longer tag that happens to begin with P is still passed through intact. A tag that is already a sexed letter, such as "M", is also copied as it stands, because Genderize searches only on the neutral form. UnGenderize likewise keeps characters it does not recognise, and it still reads term.Length first, so a null term fails as it does now.

UnGenderize has to remain an internal static method with the same results, because the kinship manager compares what it returns with "C" when it computes degrees, and the data manager passes a role straight to IsDescendant. Being static, these methods need the letters to be static too. The four letters are declared before the array that refers to them, because static field initialisers run in textual order and the array would otherwise be filled with nulls.

Tests should pin the alphabet rather than the structure. For each of the four letters, the neutral, male and female forms should all come back from UnGenderize as the neutral one, and "I" should come back as "I". IsAncestor should be true for "FM" and "MP" and false for "FB", "I", an empty string and null, with the matching cases for IsDescendant. A Role test with a male, a female, an unknown and a missing person behind the same tag would cover the other direction. The note at the head of the class and the comment in IsAncestor both describe the detour through UnGenderize, so they need rewording to stay true.

@@ -2,8 +2,9 @@
  * Describes how one vertex is related to another as a path of tagged edges. Ego and Other turn the
  * vertices back into person or relationship objects through the data service. Role gives each edge
  * a sex-specific letter and merges letters across relationship vertices with
- * MyKinshipManager.ReduceTerm. UnGenderize turns them back into neutral letters for the ancestor
- * and descendant tests, and text output goes through a replaceable FormatInfo.
+ * MyKinshipManager.ReduceTerm. The neutral, male and female forms of each letter are stated once,
+ * as KinshipLetter values; Genderize, UnGenderize and the ancestor and descendant tests all read
+ * them from there. Text output goes through a replaceable FormatInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 {
 	internal class Kinship : IKinship, IFormattableEx, IFormattable
 	{
+		// One kinship letter in its three forms. Edges are tagged with the neutral form; a role uses
+		// the male or female form when the sex of the target person is known.
+		private sealed class KinshipLetter
+		{
+			internal readonly char Neutral;
+			private readonly char _male;
+			private readonly char _female;
+
+			internal KinshipLetter(char neutral, char male, char female)
+			{
+				Neutral = neutral;
+				_male = male;
+				_female = female;
+			}
+
+			internal char For(Sex sex)
+			{
+				return sex == Sex.Male ? _male : sex == Sex.Female ? _female : Neutral;
+			}
+
+			internal bool Matches(char letter)
+			{
+				return letter == Neutral || letter == _male || letter == _female;
+			}
+		}
+
+		private static readonly KinshipLetter _spouse = new KinshipLetter('E', 'H', 'W');
+		private static readonly KinshipLetter _child = new KinshipLetter('C', 'S', 'D');
+		private static readonly KinshipLetter _parent = new KinshipLetter('P', 'F', 'M');
+		private static readonly KinshipLetter _sibling = new KinshipLetter('G', 'B', 'Z');
+		// Must stay below the letters: static fields are initialized in textual order.
+		private static readonly KinshipLetter[] _letters = { _spouse, _child, _parent, _sibling };
+
 		private IDataService _data;
 		internal IEnumerable<KinshipEdge> _path;
 		internal KinshipVertex _ego;
@@ -75,10 +109,10 @@
 					return "I";
 
 				StringBuilder consanguinalPortion = new StringBuilder();
-				string gRole = string.Empty, mRole = string.Empty;
+				string gRole = string.Empty;
 				foreach(KinshipEdge edge in _path)
 				{
-					mRole = this.Genderize(edge);
+					string mRole = Genderize(edge);
 					// An edge leaving a relationship vertex is merged into the current group; for
 					// letters F then B the group becomes ReduceTerm("FB"). Any other edge closes
 					// the group and starts a new one.
@@ -99,77 +133,48 @@
 
 		internal static bool IsAncestor(string term)
 		{
-			// Example: "FM" becomes "PP" and is an ancestor term; an empty term is neither an
-			// ancestor nor a descendant.
-			if (string.IsNullOrEmpty(term)) return false;
-
-			term = UnGenderize(term);
-
-			for (int j = 0; j < term.Length; j++)
-				if (term[j] != 'P')
-					return false;
-			return true;
+			// Example: "FM" and "MP" hold only parent letters and are ancestor terms; an empty term
+			// is neither an ancestor nor a descendant.
+			return !string.IsNullOrEmpty(term) && term.All(_parent.Matches);
 		}
 
 		internal static bool IsDescendant(string term)
 		{
-			if (string.IsNullOrEmpty(term)) return false;
-
-			term = UnGenderize(term);
-
-			for (int j = term.Length - 1; j >= 0; j--)
-				if (term[j] != 'C')
-					return false;
-			return true;
-		}
-
-		private string Genderize(params KinshipEdge[] path)
-		{
-			if (path == null) return string.Empty;
-
-			StringBuilder builder = new StringBuilder(path.Length);
-			for (int j = 0; j < path.Length; j++)
-			{
-				// The neutral letter is kept when the target is not a person, the person is not
-				// found, or the sex is unknown.
-				Sex sex = Sex.Unknown;
-
-				if (path[j].Target is PersonVertex)
-				{
-					IPerson p = _data.People.Get((path[j].Target as PersonVertex).Person);
-					if (p != null)
-						sex = p.Sex;
-				}
-
-				switch (path[j].Tag.ToString())
-				{
-					case "E": builder.Append(sex == Sex.Male ? "H" : sex == Sex.Female ? "W" : "E"); break;
-					case "C": builder.Append(sex == Sex.Male ? "S" : sex == Sex.Female ? "D" : "C"); break;
-					case "P": builder.Append(sex == Sex.Male ? "F" : sex == Sex.Female ? "M" : "P"); break;
-					case "G": builder.Append(sex == Sex.Male ? "B" : sex == Sex.Female ? "Z" : "G"); break;
-					// Other tags are copied unchanged.
-					default: builder.Append(path[j].Tag.ToString()); break;
-				}
-			}
-			return builder.ToString();
+			return !string.IsNullOrEmpty(term) && term.All(_child.Matches);
+		}
+
+		private Sex SexOf(KinshipVertex vertex)
+		{
+			// Unknown when the vertex is not a person or the person is not found.
+			if (!(vertex is PersonVertex)) return Sex.Unknown;
+
+			IPerson p = _data.People.Get(((PersonVertex)vertex).Person);
+			return p != null ? p.Sex : Sex.Unknown;
+		}
+
+		private string Genderize(KinshipEdge edge)
+		{
+			// The neutral letter is kept when the sex is unknown.
+			Sex sex = SexOf(edge.Target);
+			string tag = edge.Tag.ToString();
+
+			foreach (KinshipLetter letter in _letters)
+				if (tag == letter.Neutral.ToString())
+					return letter.For(sex).ToString();
+
+			// Other tags are copied unchanged.
+			return tag;
 		}
 
 		internal static string UnGenderize(string term)
 		{
 			StringBuilder builder = new StringBuilder(term.Length);
-			for (int j = 0; j < term.Length; j++)
-				switch (term[j])
-				{
-					case 'F':
-					case 'M': builder.Append('P'); break;
-					case 'B':
-					case 'Z': builder.Append('G'); break;
-					case 'H':
-					case 'W': builder.Append('E'); break;
-					case 'D':
-					case 'S': builder.Append('C'); break;
-					default: builder.Append(term[j]); break;
-				}
+			foreach (char c in term)
+			{
+				// Characters that are no kinship letter, such as "I", are copied unchanged.
+				KinshipLetter letter = _letters.FirstOrDefault(l => l.Matches(c));
+				builder.Append(letter != null ? letter.Neutral : c);
+			}
 			return builder.ToString();
 		}
 
